Loading the NF-e transmission list copes badly with answers that carry no usable data. A JSON body that is just null makes the load throw instead of returning false with an error text. When the body is empty or cannot be parsed, rows from an earlier load stay in Dados beside the new error, and after a parse failure Dados may even be null. A null entry inside Dados also reaches callers as a null row. Every failed load should return false, set Erro and leave an empty Dados, and null rows should be dropped, so callers can loop safely.

LoadFromJson has three ways to end badly and treats each one differently. An empty text sets Erro, calls SetNullables and returns false. A parse exception sets Erro and returns false without SetNullables. The third is not handled at all: a body that parses but yields no object. I want the return value, Erro and Dados to tell the same story in all three.

The crash comes from how Json.NET reads the literal null. DeserializeObject does not throw for it; it returns a null reference. That result overwrites the object tmp started with, so the initial new ListaTransmissaoNFeConfig() gives no protection. The next statement is tmp.SetNullables(), which sits after the try block, so the NullReferenceException escapes from a method that otherwise reports bad input through its return value.

Take the body null as an example. Its length is 4, so the empty check lets it through, the parse gives null, and the call on tmp throws. With the new lines the same input reaches an explicit null test after the catch, and the method returns false with Erro set to "Não Foi Possível Carregar os dados JSON!" and an empty Dados. I reuse the text of the empty case because the situation is the same for the user: nothing could be loaded. It now has two uses, so it becomes a private constant.

The second weakness is what a failure leaves behind. Neither failing branch touches existing rows. Suppose a config holds three rows from a good load and is then given a lone opening brace. Today Erro receives the parser's message and the method returns false, yet Dados still has those three rows, which a screen could show as the answer to the new query. If the config is fresh instead, Dados is probably still null, because this branch skips the normalization. Afterwards both situations end with an empty list and the same parser message.

I put that ending in one private helper that sets Erro, gives Dados a new list, runs SetNullables and returns false. Patching each branch separately would also work, but the branches have already drifted apart once, and a third copy would invite more of the same. The order matters slightly: Erro is assigned before SetNullables, as the empty branch does now, so whatever the base normalization does to the other members happens under the same conditions as before.

On failure I assign a new list and do not clear the old one. A caller may have kept a reference to the previous rows, perhaps for a grid or an export in progress, and emptying that list from inside a load would be a surprise. The config itself must stop presenting those rows, and replacing the list achieves that. The filter properties are not written by the helper, so it leaves Modelo, Situacao and the two dates alone, apart from anything the base SetNullables may do.

The third weakness is in rows that are themselves null. A body such as {"Dados":[null,{"NFeNr":"10"}]} deserializes into a list of two entries, the first being null. SetNullables only asks whether the list is missing, so both entries survive, and a loop reading NFeNr fails on the first. With the new lines the list has one entry, the one with number 10, and the order of the real rows is kept. A null entry holds nothing to display, so dropping it loses no data; putting a blank NFeData in its place would invent a transmission with zero codes.

That filter belongs in SetNullables and not in LoadFromJson, because SetNullables is where the promise about iterating Dados is written, and anyone calling it directly gets the same guarantee. It also covers the missing list, so the separate tmp.Dados check just after tmp.SetNullables() has no work left and can go. The consequence is that SetNullables may now shorten a list that contains null entries, which the comments should say.

For callers, a usable answer without null rows follows the same path as before: parse, normalize, SetData, return true. The program creates a new instance of this config as the response object for the service, and its constructor and public members keep their shape. Code that catches an exception around the load for a null body will now get false instead, which is the signal the other failures already give.

Tests should pin the three failures separately: an empty text, the literal null and a broken body, each run on a config that already holds rows. Each should expect false, a filled Erro and a Dados that is not null and has no entries, and the list held before the call should keep its rows. A further case should load one null entry and one real entry and expect only the real one, and an object with no Dados should still give true with an empty list.

@@ -2,7 +2,9 @@
  * Wraps the remote call that lists NF-e transmissions for a date range, model and status,
  * returning the rows as NFeData. The service object holds one ListaTransmissaoNFeConfig, which
  * starts with the user's ID as userHash. SetConfig swaps it, and ToString builds the endpoint URL
- * without a query string. Once LoadFromJson succeeds, Dados is a list rather than null.
+ * without a query string. After LoadFromJson, Dados is a list without null rows. When the load
+ * fails the list is empty and Erro says why, so rows of an earlier answer never stay beside a
+ * new error.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
       [Serializable]
       public class ListaTransmissaoNFeConfig : NFeServiceConfig
       {
+         /// <summary>
+         /// Error text for an answer that carries no object at all: empty text or a JSON null.
+         /// </summary>
+         private const string ErroSemDados = "Não Foi Possível Carregar os dados JSON!";
+
          public ListaTransmissaoNFeConfig()
          {
             // The default range is the current month to date: DataFim is Fn.AbsoluteStart of now,
@@ -68,21 +75,16 @@
          }
 
          /// <summary>
-         /// Empty JSON or a deserialization failure sets Erro and returns false. On success the
-         /// parsed copy is normalized, with Dados becoming an empty list when the JSON had none,
-         /// before it goes to SetData.
+         /// Empty JSON, a JSON null or a deserialization failure sets Erro, empties Dados and
+         /// returns false. On success the parsed copy is normalized by SetNullables, with Dados
+         /// becoming an empty list when the JSON had none, before it goes to SetData.
          /// </summary>
          public override bool LoadFromJson(string json)
          {
             json = Fn.SetTexto(json);
-            ListaTransmissaoNFeConfig tmp = new ListaTransmissaoNFeConfig();
+            ListaTransmissaoNFeConfig tmp = null;
 
-            if (json.Length == 0)
-            {
-               Erro = "Não Foi Possível Carregar os dados JSON!";
-               SetNullables();
-               return false;
-            }
+            if (json.Length == 0) return FalhaNaCarga(ErroSemDados);
 
             try
             {
@@ -90,17 +92,30 @@
             }
             catch (Exception ex)
             {
-               Erro = ex.Message;
-               return false;
+               return FalhaNaCarga(ex.Message);
             }
 
+            // The JSON literal null is parsed without an exception, but gives no object.
+            if (tmp == null) return FalhaNaCarga(ErroSemDados);
+
             tmp.SetNullables();
-
-            if (tmp.Dados == null) tmp.Dados = new List<NFeData>();
 
             SetData(tmp);
 
             return true;
+         }
+
+         /// <summary>
+         /// Common ending of a failed load. Dados gets a new list instead of being cleared, so a
+         /// caller that kept the previous list does not lose its rows. Always returns false.
+         /// </summary>
+         private bool FalhaNaCarga(string erro)
+         {
+            Erro = erro;
+            Dados = new List<NFeData>();
+            SetNullables();
+
+            return false;
          }
 
          public override TpServico TipoServico { get { return NFeServiceConfig.TpServico.ListaTransmissaoNFe; } }
@@ -113,16 +128,22 @@
 
          public DateTime DataFim { get; set; }
 
+         /// <summary>
+         /// Rows of the last answer; empty when the last load failed.
+         /// </summary>
          public List<NFeData> Dados { get; set; }
 
          /// <summary>
-         /// Extends the base normalization so callers can iterate Dados without a null check.
+         /// Extends the base normalization so callers can iterate Dados without a null check,
+         /// neither on the list nor on its rows: null rows are removed from the list.
          /// </summary>
          public override void SetNullables()
          {
             base.SetNullables();
 
             if (Dados == null) Dados = new List<NFeData>();
+
+            Dados.RemoveAll(row => row == null);
          }
       }
 
